The adventure screen's keyboard and mouse shortcuts are handled by one long else-if chain inside OnKeyUpdate. Every key, its priority and its target button path are tangled together, so adding or reordering a shortcut means editing that chain. The "both mouse buttons" chord for auto mode also almost never works: it only fires when left and right go down in exactly the same frame. Please make the shortcuts an ordered list that is easy to read and extend, with the same keys, targets and first-match priority as today. The mouse chord should also fire when one button is pressed while the other is already held.

OnKeyUpdate only reads input when the model is not in skip mode, the scene-jump panel is hidden, and AdventureDataControl.stageStatus is clickWaits. Inside that guard it runs one else-if chain. Ctrl calls advDataModel.OnNext. Mouse2 clicks the skip button. Return or KeypadEnter calls OnNext. A mouse chord or Alt clicks the auto button. F4 or scrolling up clicks the log button. Tab clicks jump, F5 to F8 click save, load, quick save and quick load, and F2 clicks option. Space calls _uiControl.windowShowHide. Scrolling down calls OnNext, and F1 clicks "uiInfo_bt_que". The comment above the chain says the first match wins, so at most one action runs per frame. That ordering is a real part of how the screen behaves and has to survive any restructuring.

The chain is hard to maintain. Each entry mixes three things: the trigger condition, the action, and, only implicitly, the priority given by its place in the chain. A new shortcut, or one moved earlier, means threading another "else if" through a block that is already around forty lines. Most entries do the same thing, a CoreMonoBehaviour.ExecuteEventClick on a hierarchy path. A table expresses that far more directly than repeated branches.

The chain also has a real defect. The auto-mode chord is written as Input.GetKeyDown(KeyCode.Mouse0) && Input.GetKeyDown(KeyCode.Mouse1). GetKeyDown is true only in the frame the button goes down, so this needs both buttons to go down in the same frame. A person pressing both buttons almost always lands them a frame or more apart, so the chord is close to dead in practice. The Alt alternative still works, which probably explains why the problem went unnoticed.

I will turn the chain into an ordered array of small entries. Each entry holds a trigger predicate and an action. OnKeyUpdate keeps its two guards exactly as they are, and inside them it walks the array, runs the first entry whose predicate is true, and breaks. Array order replaces chain order, so the first-match rule is kept by construction. I will list the entries in the same order as the current branches and keep the existing comments next to the entries they describe, including the note that Space behaves like a right click.

The code already suggests another option: move every shortcut onto its on-screen button and let the buttons handle the keys. I will not do that. Ctrl, Return and scroll-down call advDataModel.OnNext directly, and Space calls windowShowHide directly, so not everything maps to a button path. The scroll-wheel triggers are also not key codes at all. A table of predicate and action pairs covers all of these without pretending they are buttons. For the common case I will add a small helper that builds an entry from a button path and a list of key codes, so the F-key and Tab entries each fit on one line.

The entry type is a small private nested class with a System.Func<bool> and a System.Action. I will write these types fully qualified instead of adding "using System". Pulling in the System namespace next to UnityEngine can make names such as Object or Random ambiguous elsewhere in the file, and full qualification avoids that risk at no cost. Lambdas that call ExecuteEventClick or windowShowHide convert to System.Action whatever those methods return, because an invocation counts as a statement expression.

I will build the table once in Awake, which already exists and only logs today. The lambdas capture the instance, so they read advDataModel and _uiControl at call time, not at build time. That matters because those fields are filled in by the SetComponent attributes, and this way it does not matter exactly when the wiring happens relative to Awake. OnKeyUpdate is driven from the modal system, which only treats this object as active after Start has called activeModal. Awake has therefore always run before the first OnKeyUpdate.

For the chord I will write a helper that returns true when Mouse0 goes down while Mouse1 is held, or Mouse1 goes down while Mouse0 is held. GetKey is already true in the frame GetKeyDown fires, so pressing both in the same frame still counts, and everything that worked before still works. The difference is that a staggered press now counts as well.

Example one: the player holds the right button from frame N and presses the left button at frame N+3, with no other key. Today at frame N+3 GetKeyDown(Mouse1) is false, so the chord part is false. Alt is not pressed, F4 is not pressed and the wheel is still, so the chain ends with no action. After the change, at frame N+3, GetKeyDown(Mouse0) and GetKey(Mouse1) are both true. The chord entry is the fourth entry, and the three before it (Ctrl, Mouse2, Return or KeypadEnter) are false, so "CanvasUIHandler/ControlButton/AutoButton" is clicked.

Example two: Tab and F5 both go down in the same frame. Today the Tab branch comes before F5, so only the jump button is clicked. In the new table the Tab entry also comes before the F5 entry, and the loop breaks after the first match, so again only "CanvasUIHandler/ControlButton/JumpButton" is clicked and the save screen does not open. Ctrl with scroll-down behaves the same way: the Ctrl entry wins and OnNext is called once, not twice.

There is one edge case with the new chord behaviour. Holding the right button and then pressing the left one can now also involve OnRightClick, which toggles the message window. Whether that happens depends on when the base class calls OnRightClick, probably on the right press and so before the chord. The chord itself now does what its branch always intended. The Update method, with its hold-Ctrl skip lock and stop-on-any-key logic, does not take part in this dispatch and stays as it is.

No public member changes. OnKeyUpdate keeps its signature and override. The ButtonEventData handlers that SystemButtonHandler calls, such as OnClick, OnSaveShow and OnLogShow, are untouched, and Story only fetches the component. The new members are private. Besides the comment above the old chain, the file's header comment should say that keyboard shortcuts come from an ordered table, since that is now the way to add one.

A test should pin down three things. First, each key still reaches its current target. Second, when two triggers fire in the same frame, only the earlier entry runs. Third, the chord fires both for a same-frame press and for pressing one button while the other is held, and not for a single button alone. The guards need checking too: with IsSkipMode true, the scene-jump panel showing, or a stageStatus other than clickWaits, no entry runs at all.

The size of the change comes from spelling out the table entries and the small helpers. OnKeyUpdate itself shrinks to the guards and a short loop, which is the point: the shortcut list is one ordered block that reads top to bottom in priority order.

@@ -3,7 +3,8 @@
  * model, and it turns buttons and keys into calls on AdventureDataModel such as OnNext, skip, auto
  * and scene jump. Handlers check the static locks on AdventureDataControl and whether the log is
  * shown, and most lock input before opening another modal. OnOpen waits until the model reports
- * CutStandby before showing the front view.
+ * CutStandby before showing the front view. Keyboard and mouse shortcuts are kept in an ordered
+ * table built in Awake; the first entry that triggers in a frame wins.
  */
 using System.Collections;
 using CoreSystem.SessionVariable.UserDataSet;
@@ -57,12 +58,29 @@
 		[SerializeField] string _helpImage = string.Empty;
 
 		/// <summary>
+		/// One keyboard or mouse shortcut of the adventure screen.
+		/// </summary>
+		private class ShortcutEntry {
+			public readonly System.Func<bool> IsTriggered;
+			public readonly System.Action Execute;
+			public ShortcutEntry(System.Func<bool> isTriggered, System.Action execute) {
+				IsTriggered = isTriggered;
+				Execute = execute;
+			}
+		}
+		/// <summary>
+		/// Shortcuts in priority order. Only the first triggered entry runs per frame.
+		/// </summary>
+		private ShortcutEntry[] _shortcuts;
+
+		/// <summary>
 		/// Reads the adventure option block from the option save set on every access.
 		/// </summary>
 		public AdvOptionDataSet options{get{return OptionSaveSet.Save.advOption;}}
 
 		void Awake() {
 			Debug.Log("AdventureControl.Awake");
+			_shortcuts = BuildShortcuts();
 		}
 
 		// Use this for initialization
@@ -177,6 +195,60 @@
 			}
 		}
 
+		#region ショートカット
+		/// <summary>
+		/// Builds the shortcut table. The order of the entries is their priority.
+		/// </summary>
+		private ShortcutEntry[] BuildShortcuts() {
+			return new ShortcutEntry[] {
+				new ShortcutEntry(() => AnyKeyDown(KeyCode.RightControl, KeyCode.LeftControl), () => advDataModel.OnNext()),
+				// Shortcuts trigger the on-screen button at the given hierarchy path instead of
+				// calling handlers directly.
+				ButtonShortcut("CanvasUIHandler/ControlButton/SkipButton", KeyCode.Mouse2),
+				new ShortcutEntry(() => AnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter), () => advDataModel.OnNext()),
+				new ShortcutEntry(() => IsMouseChordDown() || AnyKeyDown(KeyCode.LeftAlt, KeyCode.RightAlt),
+					() => CoreMonoBehaviour.ExecuteEventClick("CanvasUIHandler/ControlButton/AutoButton")),
+				new ShortcutEntry(() => Input.GetKeyDown(KeyCode.F4) || Input.mouseScrollDelta.y > 0.0f,
+					() => CoreMonoBehaviour.ExecuteEventClick("CanvasUIHandler/SystemButton/LogButton")),
+				ButtonShortcut("CanvasUIHandler/ControlButton/JumpButton", KeyCode.Tab),
+				ButtonShortcut("CanvasUIHandler/SystemButton/SaveButton", KeyCode.F5),
+				ButtonShortcut("CanvasUIHandler/SystemButton/LoadButton", KeyCode.F6),
+				ButtonShortcut("CanvasUIHandler/SystemButton/QSaveButton", KeyCode.F7),
+				ButtonShortcut("CanvasUIHandler/SystemButton/QLoadButton", KeyCode.F8),
+				ButtonShortcut("CanvasUIHandler/SystemButton/OptionButton", KeyCode.F2),
+				// Space toggles the message window, the same as a right click.
+				new ShortcutEntry(() => Input.GetKeyDown(KeyCode.Space), () => _uiControl.windowShowHide()),
+				new ShortcutEntry(() => Input.mouseScrollDelta.y < 0.0f, () => advDataModel.OnNext()),
+				ButtonShortcut("uiInfo_bt_que", KeyCode.F1),
+			};
+		}
+		/// <summary>
+		/// Shortcut that clicks the button at the given path when any of the keys goes down.
+		/// </summary>
+		private ShortcutEntry ButtonShortcut(string path, params KeyCode[] keys) {
+			return new ShortcutEntry(() => AnyKeyDown(keys), () => CoreMonoBehaviour.ExecuteEventClick(path));
+		}
+		/// <summary>
+		/// True when any of the keys went down this frame.
+		/// </summary>
+		private static bool AnyKeyDown(params KeyCode[] keys) {
+			foreach(var key in keys) {
+				if(Input.GetKeyDown(key)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when one mouse button goes down while the other is held, including both in the
+		/// same frame.
+		/// </summary>
+		private static bool IsMouseChordDown() {
+			return (Input.GetKeyDown(KeyCode.Mouse0) && Input.GetKey(KeyCode.Mouse1)) ||
+				(Input.GetKeyDown(KeyCode.Mouse1) && Input.GetKey(KeyCode.Mouse0));
+		}
+		#endregion
+
 		#region override method
 		/// <summary>
 		/// The _stimage colour marks progress: blue at entry, green when done, magenta on close.
@@ -234,44 +306,15 @@
 		/// </summary>
 		public override void OnKeyUpdate() {
 			// Keys are read only when not skipping, with the scene-jump panel hidden and the stage
-			// waiting for a click. The first matching branch wins, so at most one action runs per
-			// frame.
+			// waiting for a click. The first matching entry of the shortcut table wins, so at most
+			// one action runs per frame.
 			if(!advDataModel.IsSkipMode && !_uiControl.IsShowSceneJump()) {
 				if(AdventureDataControl.stageStatus == AdvStageStatus.clickWaits) {
-				
-					if(Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl)) {
-						advDataModel.OnNext();
-					} else if(Input.GetKeyDown(KeyCode.Mouse2)) {
-						// Shortcuts trigger the on-screen button at the given hierarchy path
-						// instead of calling handlers directly.
-						CoreMonoBehaviour.ExecuteEventClick("CanvasUIHandler/ControlButton/SkipButton");
-					} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-						advDataModel.OnNext();
-					} else if((Input.GetKeyDown(KeyCode.Mouse0) && Input.GetKeyDown(KeyCode.Mouse1)) ||
-						(Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-					) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/ControlButton/AutoButton");
-					} else if(Input.GetKeyDown(KeyCode.F4) || Input.mouseScrollDelta.y > 0.0f) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/LogButton");
-					} else if(Input.GetKeyDown(KeyCode.Tab)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/ControlButton/JumpButton");
-					} else if(Input.GetKeyDown(KeyCode.F5)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/SaveButton");
-					} else if(Input.GetKeyDown(KeyCode.F6)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/LoadButton");
-					} else if(Input.GetKeyDown(KeyCode.F7)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/QSaveButton");
-					} else if(Input.GetKeyDown(KeyCode.F8)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/QLoadButton");
-					} else if(Input.GetKeyDown(KeyCode.F2)) {
-						CoreMonoBehaviour.ExecuteEventClick ("CanvasUIHandler/SystemButton/OptionButton");
-					} else if(Input.GetKeyDown(KeyCode.Space)) {
-						// Space toggles the message window, the same as a right click.
-						_uiControl.windowShowHide();
-					} else if(Input.mouseScrollDelta.y<0.0f) {
-						advDataModel.OnNext();
-					} else if(Input.GetKeyDown(KeyCode.F1)) {
-						CoreMonoBehaviour.ExecuteEventClick ("uiInfo_bt_que");
+					foreach(var shortcut in _shortcuts) {
+						if(shortcut.IsTriggered()) {
+							shortcut.Execute();
+							break;
+						}
 					}
 				}
 			}
